The framework tests only watch the object being acted on and never one beside it. After the localized label or the reload UI is destroyed, the remaining checks still pass if messages stop reaching everybody. After a second GameInit, only the number of DbUtil objects is checked, so a duplicated UIMgr or input helper, or a replaced DbUtil, goes unseen. The tests should prove that live listeners keep receiving language and ammo messages once a neighbour is gone, and that a repeated GameInit leaves the booted objects exactly as they were. Every existing check must stay.

The three tests here share a blind spot. Each one does something disruptive near its end, either adding a second GameInit or destroying a listener, and then looks only at the thing it has just touched. What should interest a maintainer is whether the rest of the framework still works afterwards, and nothing asserts that.

The language test shows it most clearly. It destroys the label while the text reads "存档", switches to "en", sends UI_CHANGE_LANGUAGE_SETTINGS, and expects the text still to read "存档" with Errors empty. That is right for a dead label, but silence satisfies it too. If destroying one listener made the message center drop every listener, or quietly give up when it meets the dead one, both assertions would hold just the same.

The reload test has the same hole. After the UI is destroyed, it sends SYSTEM_PLAYER_UPDATE_AMMO with 2f and asserts only that Errors is empty. An ammo message that reaches nobody logs nothing, so the last step cannot tell a clean unregistration from a broken dispatch.

The remedy in both cases is a bystander: a second listener of the same kind, alive throughout and checked after the first is gone. With the new lines, the final language switch must leave the destroyed label's text at "存档" and turn the other one to "Save". A dispatch that dies along with the first label leaves the second at "存档", so the test fails where today it passes. I create the bystander after the object that gets destroyed, because dispatch probably runs in registration order, and a loop that stops at or skips past a dead entry would then hurt the later listener.

The bystander's state just before the destruction matters as well. If its text already read "Save", the final assertion would prove nothing. So I assert that it reads "存档" after the "cn" switch, which makes the later "Save" a real change caused by the last message. The reload test needs the same care: the second UI has to be at alpha 0 after the cancel, so that an alpha above 0 after the 2f message can only come from that message. Asserting both values before the destruction also shows that one message reaches two live listeners, which a single UI or label cannot show.

The reload test also needs one more frame. Today nothing is stepped after the 2f message, which is fine when only Errors is inspected. The first half of the test steps once between the 1.5f message and the check for a visible UI, so I do the same after the second message before reading the alpha. That extra frame has a side benefit: the Errors check now also covers anything that goes wrong in the frame after the message. It does rest on a reload being able to start again after a cancel. That is surely what the game wants, but LauncherReloadUI's handling of it should be confirmed by running the test.

For GameInit the bystanders already exist, namely the objects made at boot. The present check after the second GameInit counts DbUtil and nothing else, although the test's name speaks of all the marked components. A second UIMgr would slip through. Counting alone is also weak, because a second initialization that destroyed the old DbUtil and made a new one would still leave a count of one. So I keep the instances that the boot assertions find and require the very same ones afterwards. Assert.Single already returns the element it finds, so holding on to them needs no extra lookup. The comment there speaks of a single assertion about DbUtil, so it has to change to cover all three objects.

I did consider separate tests for the surviving listeners. They would repeat the whole sequence of setting up, sending and destroying just to add one assertion at the end, and the existing tests would keep their blind spot. Extending the sequences that are already there is shorter and puts the dead and the live object under the same message, which is the comparison I want.

Two of each object does mean the setup should not be written out twice. Building the reload UI is delicate: the component goes on while the object is inactive, so that the private circle field is set before it wakes. I move that into a helper beside the test along with its comment, and do the same for the localized text with its note on what the key resolves to. The helpers are instance methods, since they call Child and Set, and I don't want to assume those are static. The label helper takes the GameObject as an argument, because the test still needs that object in order to destroy it.

No existing assertion goes away. The Share<MessageCenter>.shared call stays as it is, since it presumably covers the other route to the same message center. What the tests then pin down is simple to state: one message reaches every live listener, a destroyed listener neither changes nor blocks the others, and a repeated GameInit leaves the booted objects in place.

@@ -28,15 +28,28 @@
     {
         Boot();
         Assert.NotNull(DbUtil.active);
-        Assert.Single(Object.FindObjectsOfType<UIMgr>());
-        Assert.Single(Object.FindObjectsOfType<SCBInput.InputMgrHelper>());
+        var db = Assert.Single(Object.FindObjectsOfType<DbUtil>());
+        var uiMgr = Assert.Single(Object.FindObjectsOfType<UIMgr>());
+        var input = Assert.Single(Object.FindObjectsOfType<SCBInput.InputMgrHelper>());
         Assert.Null(Object.FindObjectOfType<GameInit>());
 
-        // A second GameInit after boot must not create another DbUtil; the Single assert below
-        // still finds only the one from boot.
+        // A second GameInit after boot must neither duplicate nor replace these objects; the
+        // asserts below must find the very ones from boot.
         new GameObject("GameInit again").AddComponent<GameInit>();
         Engine.Step();
-        Assert.Single(Object.FindObjectsOfType<DbUtil>());
+        Assert.Same(db, Assert.Single(Object.FindObjectsOfType<DbUtil>()));
+        Assert.Same(uiMgr, Assert.Single(Object.FindObjectsOfType<UIMgr>()));
+        Assert.Same(input, Assert.Single(Object.FindObjectsOfType<SCBInput.InputMgrHelper>()));
+    }
+
+    // Gives go a Text child that a LocalizedText on go keeps in the current language.
+    Text AddLocalizedText(GameObject go)
+    {
+        var text = Child(go, "Text", typeof(Text)).GetComponent<Text>();
+        var localized = go.AddComponent<LocalizedText>();
+        // Under "en" this key is expected to resolve to "Save", and under "cn" to itself.
+        localized.AddTextGroup(text, "存档");
+        return text;
     }
 
     [Fact]
@@ -44,10 +57,9 @@
     {
         Boot();
         var go = new GameObject("Label");
-        var text = Child(go, "Text", typeof(Text)).GetComponent<Text>();
-        var localized = go.AddComponent<LocalizedText>();
-        // Under "en" this key is expected to resolve to "Save", and under "cn" to itself.
-        localized.AddTextGroup(text, "存档");
+        var text = AddLocalizedText(go);
+        // Stays alive to the end, to show that destroying go does not cut off other listeners.
+        var other = AddLocalizedText(new GameObject("Other label"));
 
         LocalizeUtil.ChangeSuffix("en");
         MessageCenter.shared.SendMessage("UI_CHANGE_LANGUAGE_SETTINGS");
@@ -55,6 +67,7 @@
 
         LocalizeUtil.ChangeSuffix("cn");
         Share<MessageCenter>.shared.SendMessage("UI_CHANGE_LANGUAGE_SETTINGS");
+        Assert.Equal("存档", other.text);
         Assert.Equal("存档", text.text);
 
         Object.Destroy(go);
@@ -64,11 +77,12 @@
         LocalizeUtil.ChangeSuffix("en");
         MessageCenter.shared.SendMessage("UI_CHANGE_LANGUAGE_SETTINGS");
         Assert.Equal("存档", text.text);
+        // The label that is still there must go on following the language.
+        Assert.Equal("Save", other.text);
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void OnMessageMethodsOfARegisteredObjectGetTheMessages()
+    GameObject NewReloadUI()
     {
         var circle = new GameObject("circle", typeof(RectTransform), typeof(Image));
         Child(circle, "fill", typeof(RectTransform), typeof(Image));
@@ -80,18 +94,32 @@
         // the component wakes on SetActive(true).
         Set(ui.AddComponent<LauncherReloadUI>(), "circle", circle.GetComponent<Image>());
         ui.SetActive(true);
+        return ui;
+    }
+
+    [Fact]
+    public void OnMessageMethodsOfARegisteredObjectGetTheMessages()
+    {
+        var ui = NewReloadUI();
+        // Stays alive to the end, to show that destroying ui does not cut off other listeners.
+        var other = NewReloadUI();
 
         MessageCenter.shared.SendMessage("SYSTEM_PLAYER_UPDATE_AMMO", 1.5f);
         Engine.Step();
         Assert.True(ui.GetComponent<CanvasGroup>().alpha > 0f);
+        Assert.True(other.GetComponent<CanvasGroup>().alpha > 0f);
 
         MessageCenter.shared.SendMessage("SYSTEM_PLAYER_CANCEL_RELOAD");
-        // No frame is stepped here, so the cancel message hides the UI at once.
+        // No frame is stepped here, so the cancel message hides both UIs at once.
         Assert.Equal(0f, ui.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, other.GetComponent<CanvasGroup>().alpha);
 
         Object.Destroy(ui);
         Engine.Step();
         MessageCenter.shared.SendMessage("SYSTEM_PLAYER_UPDATE_AMMO", 2f);
+        Engine.Step();
+        // The UI that is still there must show the new reload.
+        Assert.True(other.GetComponent<CanvasGroup>().alpha > 0f);
         Assert.Empty(Errors);
     }
 }
